Clearing several notification preferences for one user means a separate delete call for each, though the delete documentation speaks of preferences in the plural. Callers should be able to delete a set in one call and get every preference's own outcome, in order. Existing repository implementations must keep compiling.

The contract's `Delete` takes a user's Guid, exactly one `IdNotificationPreference` and a request context, and returns one `RepositoryItemResult<NotificationPreference>`. Its summary says "Delete already existing NotificationPreferences", which reads as if it handled several. It does not, so anyone with a list has to write the loop and gather the results themselves. I want that loop to live beside the contract, and the summary of `Delete` to say it removes one preference.

The obvious route is another member on the interface, but every implementing class would then have to supply it. A default interface body would avoid that, yet it needs a recent language version and runtime, and I would have to check the project's target first. An extension method, `DeleteMany`, works on any target and leaves implementers untouched. The price is that it is not a single batch: it issues one `Delete` per preference, with no atomicity across them, and its documentation should say so.

I return a list of the individual results rather than one combined result. Folding them together would need a rule for partial failure, and the caller is better placed to choose that. The list has to be built before the method returns: a bare `Select` would delete nothing until someone enumerated it, and would delete again on a second enumeration. A result that reports failure does not stop the remaining deletes. An exception thrown by `Delete` does propagate, and the results gathered so far are lost with it.

Take a user with preferences A and B. Today that is two calls to `Delete` and two results to collect by hand; with `DeleteMany` it is one call returning two results, A's first. An empty sequence returns an empty list and never calls `Delete`. A test with a fake repository should pin down the order, the same user Guid and context reaching each call, that B is still attempted after A reports failure, and that the deletes happen even if the returned list is ignored.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Talmevel.Data.Core.Models;
 using Talmevel.Data.Public;
 
@@ -41,7 +42,7 @@
         RepositoryItemResult<NotificationPreference> Update(NotificationPreferenceUpdateData notificationPreference, RepositoryRequestContext context);
 
         /// <summary>
-        /// Delete already existing NotificationPreferences
+        /// Delete a single already existing NotificationPreference
         /// </summary>
         /// <param name="notificationUserId">User's public ID</param>
         /// <param name="notificationPreference">NotificationPreference to delete</param>
@@ -49,4 +50,23 @@
         /// <returns>Result containing the NotificationPreference's public GUID if successful</returns>
         RepositoryItemResult<NotificationPreference> Delete(System.Guid notificationUserId, IdNotificationPreference notificationPreference, RepositoryRequestContext context);
     }
+
+    /// <summary>
+    /// Operations on several NotificationPreferences, built on <see cref="INotificationPreferenceRepository"/>
+    /// </summary>
+    public static class NotificationPreferenceRepositoryExtensions
+    {
+        /// <summary>
+        /// Delete several NotificationPreferences of one user, one at a time and not atomically; a failed result does not stop the rest
+        /// </summary>
+        /// <param name="repository">Repository to delete from</param>
+        /// <param name="notificationUserId">User's public ID</param>
+        /// <param name="notificationPreferences">NotificationPreferences to delete</param>
+        /// <param name="context">Repository request context</param>
+        /// <returns>One result per NotificationPreference, in the order given</returns>
+        public static System.Collections.Generic.IReadOnlyList<RepositoryItemResult<NotificationPreference>> DeleteMany(this INotificationPreferenceRepository repository, System.Guid notificationUserId, System.Collections.Generic.IEnumerable<IdNotificationPreference> notificationPreferences, RepositoryRequestContext context)
+        {
+            return notificationPreferences.Select(preference => repository.Delete(notificationUserId, preference, context)).ToList();
+        }
+    }
 }
